The machine state event journal gives rows and one overall record count for all requested work centres together. It does not say how many events each work centre had in the period, so anyone comparing machines has to fetch every row and tally them by hand.

Callers of the service should be able to ask, with the same journal filter, for the number of events per requested work centre, ordered by work centre name. Centres without events should be listed with zero, and centres sharing a driver should each show that driver's full number. The journal itself must return what it returns today.

The journal takes the events whose timestamp lies within the filter's period, keeps those whose driver belongs to a requested work centre, and passes the query to GetData. What comes back is a set of rows and a single recordsFiltered number. Nothing in that answer is broken down by work centre, so the question of which machine changed state most often can only be answered by loading the rows and counting them elsewhere.

Counting on the caller's side is also easy to get wrong. GetData takes the whole filter, so it probably applies paging, in which case one response may hold only part of the period. A tally over that response would then be too low without any sign of it. The database already has everything needed to count properly, so the service is the right place for this.

I add a separate public method, GetEventCounts, which takes the same JournalFilter and returns one entry per work centre. Putting the numbers on the journal rows would repeat them on every row and would leave out exactly the centres that have no rows. Changing the journal's result type would affect whoever consumes it now. A small model next to the service, holding an IdNameModel and an EventCount, keeps the new answer apart and uses the id and name shape that the service already works with.

The counts only make sense if they cover the same period as the journal. The timestamp condition is inclusive at both ends, and writing it a second time would invite the two to drift apart. I therefore move it into a private GetEventsInPeriod that both methods call. The journal keeps its driver condition and its GetData call, so its query still has the same two conditions in the same order. An event stamped exactly at DateTimeUntil is in the journal today, stays there, and is counted too.

The counting query groups by DriverIdentifier and selects the key with its count, so the database should return one small record per driver instead of event rows. Whether the ORM translates this grouping into SQL is worth checking against the real provider, though grouping with a plain count is the most commonly supported form. Drivers without events produce no group at all, which is why I start from the work centres and look each driver up, falling back to 0.

Take centres Press and Saw on driver 7 and Lathe on driver 9, with 12 events from driver 7 in the period and none from driver 9. Today the journal query matches 12 events, and nothing in it mentions that Lathe was silent. The new method returns Lathe with 0, Press with 12 and Saw with 12, in that order. For a filter that resolves to no work centres, the driver array is empty and the result is an empty array.

The shared driver case needs care in how it is described. Press and Saw each get 12, because an event belongs to a driver and cannot be assigned to only one of its centres. Adding up the entries gives 24 for 12 events, so the comment on the method warns against summing them. Splitting the number between centres would be invented precision. The counts also ignore any further narrowing that GetData may do with the filter; they describe the whole period, and the comment says that as well.

Tests should pin down the example above, including the zero entry, the repeated number for the shared driver and the ordering by name. One more should place events exactly on DateTimeFrom and DateTimeUntil and just outside them, and check that the journal and the counts agree on which are included. The opening comment of the file describes only the journal, so it gets a sentence on the counts too.

@@ -2,7 +2,8 @@
  * Builds the machine state event journal for the work centres returned by GetWorkCenters. Those
  * work centres are grouped by driver identifier, events are queried by timestamp and by those
  * drivers, and GetData from the base class turns the query into view-model rows plus a count. Each
- * row is then given every work centre that shares its driver.
+ * row is then given every work centre that shares its driver. GetEventCounts uses the same period
+ * and drivers to give the number of events per work centre without loading the events.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -13,6 +14,14 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    // Number of machine state events of one work centre within a journal period.
+    public class MachineStateEventCountModel
+    {
+        public IdNameModel WorkCenter { get; set; }
+
+        public int EventCount { get; set; }
+    }
+
     public class MachineStateEventJournalService : BaseJournalService<MachineStateEvent, MachineStateEventJournalViewModel>
     {
         public override global::DORSANEX.Core.Grid.GridRequestResult<MachineStateEventJournalViewModel> GetJournalData(JournalFilter filter)
@@ -29,10 +38,8 @@
             // An empty key array makes the Contains filter match nothing, so having no work
             // centres gives an empty journal.
             var driverIdentifiers = result.Keys.ToArray();
-            // Both bounds are inclusive. Only events whose driver maps to a requested work centre
-            // are returned.
-            var itemsFiltered = GetQueryable().Where(e => e.TimeStamp >= filter.DateTimeFrom &&
-                                               e.TimeStamp <= filter.DateTimeUntil)
+            // Only events whose driver maps to a requested work centre are returned.
+            var itemsFiltered = GetEventsInPeriod(filter)
                                               .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
             (events, int? recordsFiltered) = GetData(itemsFiltered, filter);
 
@@ -52,6 +59,37 @@
 
         }
 
+        // Counts the events of the whole period for every requested work centre, ordered by name.
+        // A centre whose driver has no events is listed with 0. Centres on the same driver each
+        // carry that driver's full count, so the counts must not be summed to a total.
+        public MachineStateEventCountModel[] GetEventCounts(JournalFilter filter)
+        {
+            var workCenters = GetWorkCenters(filter.ItemIds).Values;
+            var driverIdentifiers = workCenters.Select(x => x.DriverIdentifier).Distinct().ToArray();
+
+            // Drivers without events form no group and are missing from the dictionary.
+            var countsByDriver = GetEventsInPeriod(filter)
+                .Where(r => driverIdentifiers.Contains(r.DriverIdentifier))
+                .GroupBy(r => r.DriverIdentifier)
+                .Select(g => new { DriverIdentifier = g.Key, Count = g.Count() })
+                .ToDictionary(x => x.DriverIdentifier, x => x.Count);
+
+            return workCenters.OrderBy(x => x.Name)
+                .Select(x => new MachineStateEventCountModel
+                {
+                    WorkCenter = new IdNameModel { Id = x.Id, Name = x.Name },
+                    EventCount = countsByDriver.TryGetValue(x.DriverIdentifier, out var count) ? count : 0,
+                })
+                .ToArray();
+        }
+
+        // Both bounds are inclusive.
+        private IQueryable<MachineStateEvent> GetEventsInPeriod(JournalFilter filter)
+        {
+            return GetQueryable().Where(e => e.TimeStamp >= filter.DateTimeFrom &&
+                                             e.TimeStamp <= filter.DateTimeUntil);
+        }
+
         #region Constructors
         public MachineStateEventJournalService(global::DORSANEX.Core.DO.Context.IDatabaseContext dbContext,
             global::DORSANEX.Core.DO.Repository.IMapperBase<MachineStateEvent, MachineStateEventJournalViewModel> entityMapper,
